All of these settings are read when the class is first used. A bad value therefore stops the whole application with an exception that does not say which setting is wrong. A missing or short `FtpInfo`, or a value like "yes" for `LogDetails` or `AddDateBeforeTxId`, gives a bare index, null-reference or format error. Only the first fault shows up, so fixing a configuration takes several restarts. A missing `T_HOParkingAcc` fails the same way the first time a parking account is looked up.

Startup should report every bad setting at once. Each report should name the setting and the expected format.

Today every setting is a static field initialized straight from `ConfigurationManager.AppSettings`. Most are plain strings, so a missing key just leaves the field null. A few fields interpret the raw text while the type initializes. `AddDateBeforeTxId` and `LogDetails` go through `Convert.ToBoolean`, which throws `FormatException` for anything other than true or false in some letter case. `FtpIp`, `FtpUser` and `FtpPass` index into `FtpInfo.Split(';')`. That throws `NullReferenceException` when the key is missing and `IndexOutOfRangeException` when there are fewer than two semicolons.

Whichever of these runs first aborts the static initializer. The runtime wraps the failure in a `TypeInitializationException`, and from then on every access to the class rethrows it. That affects even the signing form, which only wants `GetHoParkingAcc`, the password setting names, the AES key and IV, or the `LogParseFlag` switch.

The operator gets an exception whose inner message is about an array index or a null object. It does not say that `FtpInfo` is the culprit. Because the first failure stops the initializer, a second bad setting lower down is never examined. Correcting a configuration becomes a loop of edit, restart and find the next one.

`GetHoParkingAcc` has a similar weakness, but at call time. If `T_HOParkingAcc` is absent, `T_HOParkingAcc.Split` throws a `NullReferenceException` that gives no hint which setting is missing.

What I want is for the class to collect problems while it initializes and then fail once, with a `ConfigurationErrorsException` that lists every problem. Each entry should name the setting and, for the structured ones, the expected format.

`ConfigurationErrorsException` already lives in `System.Configuration`, which the file imports, and it is the natural type for this. The only new import is `System.Collections.Generic`, for the list that gathers the messages.

I considered silently falling back to defaults instead of failing. For example, bad boolean text could become false and a short `FtpInfo` could leave the FTP fields null. I am rejecting that. A wrong `AddDateBeforeTxId` changes the transaction id that the T24 code sends, and a null `FtpIp` would only surface later inside the download loop when it is combined with a folder path. Failing at startup is right; it just needs to be informative and complete.

I also considered throwing a descriptive exception straight from each initializer. That still stops at the first problem, so collecting and then throwing once is the better shape.

Mechanically, the order of static field initializers matters. The problem list has to exist before any initializer writes to it, so I declare `_problems` as the very first member of the class.

The check that throws goes into an explicit static constructor. In C#, the field initializers are emitted into the type initializer ahead of the constructor body. So by the time the body runs, every field has been evaluated and every problem recorded.

Adding an explicit static constructor drops the beforefieldinit relaxation. Initialization then happens exactly at first access of a static member. Callers already touch the class only through static members, so nothing they rely on shifts. The `RB_RETURN_CODES` constant is compiled into callers and never triggered initialization anyway.

For the booleans I add a `ReadBool(key)` helper:
- A null value returns false, matching what `Convert.ToBoolean(null)` returns today.
- Otherwise it uses `bool.TryParse`, which accepts the same text as `Boolean.Parse` (any letter case, surrounding white space trimmed).
- On failure it records a message with the key and the offending value and returns false. The false is never used, because the constructor will throw.

An empty string was a `FormatException` before and is a recorded problem now, so the two stay consistent. Quoting the value is harmless for these two settings.

For FTP I add a `ReadFtpPart(index, name)` helper:
- It reports a missing `FtpInfo` only once, on the ip part, so the user does not get three identical lines.
- It reports each absent part by name.
- It never echoes the raw value, since that text carries a credential.
- For well-formed input it returns exactly `FtpInfo.Split(';')[index]`, as today.

`SignMessage` I leave alone. It never throws, and changing how it reads "True" would change behaviour rather than diagnostics.

For `GetHoParkingAcc` I deliberately do not move the check to startup. A missing `T_HOParkingAcc` does not stop the application today unless someone asks for a parking account, and I do not want to make it a new startup requirement. Instead the method throws a `ConfigurationErrorsException` naming the setting and its format when the value is null. The matching and the null return for an unmatched currency stay exactly as they are. The comment that promised a `NullReferenceException` has to change, as do the header comment and the doc comments over the boolean and FTP fields, which all describe the old failure modes.

Take `LogDetails` set to "yes" and `FtpInfo` set to "ftphost;svc". Today `LogDetails` is declared above `FtpInfo`, so `Convert.ToBoolean("yes")` throws first. The operator sees a `FormatException` saying the string was not recognised as a valid Boolean, with no key name, and never learns about `FtpInfo`.

With the new lines, `LogDetails` records a message naming the setting and quoting "yes". `FtpIp` gets "ftphost" and `FtpUser` gets "svc". `FtpPass` records that `FtpInfo` has no password part and states the "ip;user;password" format. The static constructor then throws one `ConfigurationErrorsException` whose message lists both problems on separate lines.

With a correct configuration, for example "True" for `LogDetails` and "ftphost;svc;secret" for `FtpInfo`, the fields get true, "ftphost", "svc" and "secret", exactly as before, and the constructor does nothing.

Tests should pin several things:
- A valid configuration yields the same field values as before.
- A missing boolean key still gives false.
- "TRUE" and " false " parse as they did.
- A bad boolean and a short `FtpInfo` are reported together in one exception, whose text names each key.
- A missing `FtpInfo` produces a single missing-setting line rather than three.
- The `FtpInfo` value never appears in the message.
- `GetHoParkingAcc("EUR", …)` with "1111:USD,2222:EUR" still returns "2222", an unknown currency still returns null, and an absent `T_HOParkingAcc` now throws `ConfigurationErrorsException` mentioning that key.

Because type initialization happens once per process, these tests need separate app domains or configuration files per case. That is worth noting for whoever writes them.

@@ -3,9 +3,12 @@
  * when the class is first used, along with a few writable flags and password fields that start
  * false or empty. Static field initializers run in declaration order, so a field derived from
  * another must stay below it. GetHoParkingAcc and the SignMessage property interpret two of the
- * raw setting strings on each call.
+ * raw setting strings on each call. Settings that cannot be interpreted while the fields initialize
+ * are collected rather than thrown one by one, and the static constructor then fails once with a
+ * ConfigurationErrorsException that lists every problem by setting name.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 
@@ -13,6 +16,26 @@
 {
     public class ProcessConstants
     {
+        /// <summary>
+        /// Problems found while reading settings. Declared first so that every field initializer
+        /// below can record into it; the static constructor reports them all at once.
+        /// </summary>
+        private static readonly List<string> _problems = new List<string>();
+
+        /// <summary>
+        /// Runs after every field initializer. If any setting could not be interpreted, the class
+        /// fails to initialize with one exception that lists every problem, instead of stopping
+        /// at the first bad value with an exception that does not name the setting.
+        /// </summary>
+        static ProcessConstants()
+        {
+            if (_problems.Count > 0)
+            {
+                throw new ConfigurationErrorsException(
+                    "Invalid application settings:" + Environment.NewLine + string.Join(Environment.NewLine, _problems));
+            }
+        }
+
         /// <summary>
         /// True only when the SignMessage setting is exactly the lowercase string "true"; a
         /// missing, empty or "True" value gives false. Because this is a property, it reads
@@ -82,8 +105,14 @@
         {
             // T_HOParkingAcc is a comma-separated list of account:currency entries, and the first
             // entry ending in ":" plus the currency is taken. For example, "1111:USD,2222:EUR"
-            // with "EUR" picks "2222:EUR". A missing setting makes Split throw a
-            // NullReferenceException.
+            // with "EUR" picks "2222:EUR". A missing setting throws a ConfigurationErrorsException
+            // that names it.
+            if (T_HOParkingAcc == null)
+            {
+                throw new ConfigurationErrorsException(
+                    "Setting 'T_HOParkingAcc' is missing; expected a comma-separated list of account:currency entries.");
+            }
+
             var hoPark = T_HOParkingAcc.Split(new[] {','}).ToList().FirstOrDefault(a => a.EndsWith($":{currency}"));
             // When no entry matches, the result is null, so callers have to check for it.
             if (string.IsNullOrEmpty(hoPark))
@@ -105,12 +134,12 @@
         public static string SmsInRet = ConfigurationManager.AppSettings["SmsInRet"];
 
         /// <summary>
-        /// Convert.ToBoolean returns false for a missing setting and accepts "true" or "false" in
-        /// any letter case. Any other text throws a FormatException, which makes the class fail to
-        /// initialize.
-        /// </summary>
-        public static bool AddDateBeforeTxId = Convert.ToBoolean(ConfigurationManager.AppSettings["AddDateBeforeTxId"]);
-        public static bool LogDetails = Convert.ToBoolean(ConfigurationManager.AppSettings["LogDetails"]);
+        /// A missing setting gives false, and "true" or "false" is accepted in any letter case.
+        /// Any other text is recorded as a configuration problem, so the class fails to initialize
+        /// with a message that names the setting and its value.
+        /// </summary>
+        public static bool AddDateBeforeTxId = ReadBool("AddDateBeforeTxId");
+        public static bool LogDetails = ReadBool("LogDetails");
         public const string RB_RETURN_CODES = "ExternalReturnReason1Code";
 
 
@@ -119,14 +148,14 @@
         public static string OutFtp = ConfigurationManager.AppSettings["OutFtp"];
         /// <summary>
         /// The value is expected as "ip;user;password", and the three fields below take its parts
-        /// by position. A missing setting, or one with fewer than two semicolons, throws while the
-        /// class initializes. This field must stay declared above them because static initializers
-        /// run in order.
+        /// by position. A missing setting, or one with fewer than two semicolons, is recorded as a
+        /// configuration problem, so the class fails to initialize with a message naming FtpInfo.
+        /// This field must stay declared above them because static initializers run in order.
         /// </summary>
         private static string FtpInfo = ConfigurationManager.AppSettings["FtpInfo"];
-        public static string FtpIp = FtpInfo.Split(';')[0];
-        public static string FtpUser = FtpInfo.Split(';')[1];
-        public static string FtpPass = FtpInfo.Split(';')[2];
+        public static string FtpIp = ReadFtpPart(0, "ip");
+        public static string FtpUser = ReadFtpPart(1, "user");
+        public static string FtpPass = ReadFtpPart(2, "password");
         public static string InFtpComplete = ConfigurationManager.AppSettings["InFtpComplete"];
         public static string OutLocalComplete = ConfigurationManager.AppSettings["OutLocalComplete"];
         public static string ShowDownload = ConfigurationManager.AppSettings["ShowDownload"];
@@ -134,5 +163,52 @@
         public static string InwardPath = ConfigurationManager.AppSettings["InwardPath"];
 
         public static string InwardPathBackup = ConfigurationManager.AppSettings["InwardPathBackup"];
+
+        /// <summary>
+        /// Reads a boolean setting. A missing key gives false; text other than "true" or "false"
+        /// in any letter case is recorded as a problem and also gives false.
+        /// </summary>
+        private static bool ReadBool(string key)
+        {
+            var value = ConfigurationManager.AppSettings[key];
+            if (value == null)
+            {
+                return false;
+            }
+
+            bool result;
+            if (bool.TryParse(value, out result))
+            {
+                return result;
+            }
+
+            _problems.Add($"Setting '{key}' must be \"true\" or \"false\" but is \"{value}\".");
+            return false;
+        }
+
+        /// <summary>
+        /// Takes one part of FtpInfo by position. A missing FtpInfo is reported once, on the first
+        /// part; an absent part is reported by name. The raw value is never quoted in a message.
+        /// </summary>
+        private static string ReadFtpPart(int index, string name)
+        {
+            if (FtpInfo == null)
+            {
+                if (index == 0)
+                {
+                    _problems.Add("Setting 'FtpInfo' is missing; expected \"ip;user;password\".");
+                }
+                return null;
+            }
+
+            var parts = FtpInfo.Split(';');
+            if (parts.Length <= index)
+            {
+                _problems.Add($"Setting 'FtpInfo' has no {name} part; expected \"ip;user;password\".");
+                return null;
+            }
+
+            return parts[index];
+        }
     }
 }
